The DBAN row keeps its display flags (ITALIC, BOLD, UNDERLINE, VISIBLE, FLAT, TRANSPARENT, HASBORDER) as raw ints. Every caller that draws a table button or edits its layout has to decide for itself what counts as "on" and what to write back. That invites inconsistent checks, such as `== 1` in one place and `!= 0` in another, and stray values like 2 or -1 in the database.

Each of these flags should be readable and settable as a true/false value, with a single rule: any non-zero value reads as on, and writing stores 1 or 0. The existing int properties must keep working exactly as they do now.

Today every layout flag on the row is an int property that passes the column value through `ConvertTo.Int` on read and writes the caller's number back untouched. The doc comment above ITALIC says this outright: the properties do not fold the values to true or false, so callers decide how to treat each value. That is the gap.

Seven columns are plainly boolean in meaning: ITALIC, BOLD, UNDERLINE, VISIBLE, FLAT, TRANSPARENT and HASBORDER. Yet nothing in the row says what "true" is. One screen may test `BOLD == 1` and another `BOLD != 0`, and they will disagree on any row where the column holds 2 or -1. On the writing side, one caller may store 1, another -1, and a third may copy a checkbox state converted some other way.

I want the row to own that rule once. Each of the seven flags gets a bool companion property. Its getter returns true when the stored int is non-zero, and its setter stores 1 for true and 0 for false. I choose "non-zero is true" rather than "equals 1" because it is the more forgiving reading of data that may already contain other values. Anything already written as a positive or negative marker keeps reading as on.

Writing is deliberately strict. The setter only ever produces 1 or 0, so data touched through the new properties converges on a clean form.

I considered changing the existing int properties themselves to bool. That breaks every caller compiled against `int ITALIC` and so on. It would also change what the getter returns for a stored 2, because the number itself would no longer be visible. The int properties have to stay exactly as they are, with the same type, the same getter and the same setter.

A second option, an enum wrapped around each flag, brings nothing over bool for a two-state value. It would also be out of step with the rest of the row, which uses plain CLR types throughout.

For naming I go with IsItalic, IsBold, IsUnderline, IsVisible, IsTransparent, IsFlat and IsBordered. The last one is not HasBorder, because that would differ from the existing HASBORDER only by letter case. That is legal in C# but confusing to read, and awkward for any case-insensitive consumer.

BaseRow most likely works purely through the string indexer rather than by reflecting over property names. If so, new non-column properties on the class do not affect persistence. That is probably true, given that every property here goes through `this["..."]`, but it is worth confirming when the base is next touched.

To keep the rule in one spot instead of seven copies of `!= 0` and `? 1 : 0`, I add two small private static helpers at the end of the class. One converts an int to a flag and the other converts a flag back to an int. The bool properties call them on top of the existing int properties rather than on the indexer directly. Any read therefore still goes through `ConvertTo.Int`, and any write still goes through the same `this["ITALIC"] = value` path the int setter uses. The column keeps its stored type and nothing about the saved format changes.

The doc comment above ITALIC has to be rewritten, because "the properties do not fold them to true or false" stops being the whole story. It should say that the int properties still return the stored number unchanged, and that each has a bool companion with the non-zero/1-or-0 rule. Each new property also gets a short summary of its own, so the rule shows up in IntelliSense where callers look.

The edge cases mostly come down to how `ConvertTo.Int` treats an empty column. On a freshly constructed `DBANRow()` where VISIBLE has never been set, the int getter probably returns 0, so IsVisible reads false. I keep that as is and do not invent a default of "visible". A default like that would make the bool view disagree with the int view of the same row, and it is not the property's job to choose a default. Callers that need "visible unless stated otherwise" still have to set VISIBLE when creating a table. Negative values read as true, which matches the non-zero rule. Setting the bool property to the value it already reads as can still rewrite the column: a stored 2 becomes 1 after `IsBold = true`. I consider that normalisation intended.

Here are a couple of concrete cases. Take a row loaded with ITALIC = 2. Today `row.ITALIC` returns 2, and a caller testing `== 1` treats the text as not italic while one testing `!= 0` treats it as italic. With the new lines, `row.ITALIC` still returns 2 and `row.IsItalic` returns true. If the caller then sets `row.IsItalic = false`, ITALIC becomes 0. Take a new row with `new DBANRow { NAME = "Bàn 1", IsBold = true }`. BOLD reads 1 through the int property, and IsBold reads true.

Existing uses are unaffected. Rows are created with object initialisers on NAME, DKHUVUCID, SYNCSTATUS, LASTSYNCUSER and TDONHANGID, and filtered through `DBANCondition` with a `DBANInfo` field. None of that touches the flag columns or the condition class, and no existing member changes type or name. I leave DBANCondition alone. It filters on the stored column through `DBANInfo`, so a caller wanting "bold tables" still filters on BOLD with the int value they mean. Inventing a bool comparison there would need support from BaseCondition that this change should not assume.

A test should pin the reading rule with stored values 0, 1, 2 and -1, expecting false, true, true and true for each of the seven bool properties. It should pin the writing rule by setting true and false and checking that the int property then reads exactly 1 and 0. It should also save a row with `IsVisible = true` and reload it by ID, checking VISIBLE = 1, which proves the value takes the ordinary column path. Finally, it should confirm that a new row with no flags set reads false everywhere rather than throwing.

@@ -212,8 +212,10 @@
 
         /// <summary>
         /// Flags named ITALIC, BOLD, UNDERLINE, VISIBLE, FLAT, TRANSPARENT and HASBORDER are kept
-        /// as int rather than bool. The properties do not fold them to true or false, so callers
-        /// decide how to treat each value.
+        /// as int rather than bool, and these int properties still return the stored number
+        /// unchanged. Each one has a bool companion (IsItalic, IsBold, IsUnderline, IsVisible,
+        /// IsFlat, IsTransparent and IsBordered) that reads any non-zero value as true and writes
+        /// 1 for true and 0 for false through the int property.
         /// </summary>
         public int ITALIC
         {
@@ -221,6 +223,16 @@
             set { this["ITALIC"] = value; }
         }
 
+        /// <summary>
+        /// ITALIC read as a flag. Any non-zero stored value gives true; setting writes 1 for true
+        /// and 0 for false through ITALIC, so the column keeps its int type.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return ToFlag(ITALIC); }
+            set { ITALIC = FromFlag(value); }
+        }
+
         public int CONTROLLEVEL
         {
             get { return ConvertTo.Int(this["CONTROLLEVEL"]); }
@@ -243,6 +255,16 @@
             set { this["BOLD"] = value; }
         }
 
+        /// <summary>
+        /// BOLD read as a flag. Any non-zero stored value gives true; setting writes 1 for true
+        /// and 0 for false through BOLD.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return ToFlag(BOLD); }
+            set { BOLD = FromFlag(value); }
+        }
+
         public string CONTROLNAME
         {
             get { return ConvertTo.String(this["CONTROLNAME"]); }
@@ -264,12 +286,33 @@
             set { this["VISIBLE"] = value; }
         }
 
+        /// <summary>
+        /// VISIBLE read as a flag. Any non-zero stored value gives true; setting writes 1 for true
+        /// and 0 for false through VISIBLE. No default is assumed, so a row whose VISIBLE was never
+        /// set reads the same as its int value converts.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return ToFlag(VISIBLE); }
+            set { VISIBLE = FromFlag(value); }
+        }
+
         public int UNDERLINE
         {
             get { return ConvertTo.Int(this["UNDERLINE"]); }
             set { this["UNDERLINE"] = value; }
         }
 
+        /// <summary>
+        /// UNDERLINE read as a flag. Any non-zero stored value gives true; setting writes 1 for
+        /// true and 0 for false through UNDERLINE.
+        /// </summary>
+        public bool IsUnderline
+        {
+            get { return ToFlag(UNDERLINE); }
+            set { UNDERLINE = FromFlag(value); }
+        }
+
         public int TRANSPARENT
         {
             get { return ConvertTo.Int(this["TRANSPARENT"]); }
@@ -277,6 +320,16 @@
         }
 
         /// <summary>
+        /// TRANSPARENT read as a flag. Any non-zero stored value gives true; setting writes 1 for
+        /// true and 0 for false through TRANSPARENT.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get { return ToFlag(TRANSPARENT); }
+            set { TRANSPARENT = FromFlag(value); }
+        }
+
+        /// <summary>
         /// ICON, ANH and CUSTOMDATA3 are byte arrays read with ConvertTo.Array, and each setter
         /// passes the array to the indexer as is.
         /// </summary>
@@ -298,6 +351,16 @@
             set { this["HASBORDER"] = value; }
         }
 
+        /// <summary>
+        /// HASBORDER read as a flag. Any non-zero stored value gives true; setting writes 1 for
+        /// true and 0 for false through HASBORDER.
+        /// </summary>
+        public bool IsBordered
+        {
+            get { return ToFlag(HASBORDER); }
+            set { HASBORDER = FromFlag(value); }
+        }
+
         public string PARENTCONTROLNAME
         {
             get { return ConvertTo.String(this["PARENTCONTROLNAME"]); }
@@ -340,6 +403,16 @@
             set { this["FLAT"] = value; }
         }
 
+        /// <summary>
+        /// FLAT read as a flag. Any non-zero stored value gives true; setting writes 1 for true
+        /// and 0 for false through FLAT.
+        /// </summary>
+        public bool IsFlat
+        {
+            get { return ToFlag(FLAT); }
+            set { FLAT = FromFlag(value); }
+        }
+
         public string FONTNAME
         {
             get { return ConvertTo.String(this["FONTNAME"]); }
@@ -457,6 +530,21 @@
         {
             get { return ConvertTo.String(this["TDONHANGID"]); }
             set { this["TDONHANGID"] = value; }
+        }
+        #endregion
+
+        #region Flags
+
+        // Shared rule for the int flag columns: any non-zero value reads as true, and a flag is
+        // always written back as 1 or 0.
+        private static bool ToFlag(int value)
+        {
+            return value != 0;
+        }
+
+        private static int FromFlag(bool value)
+        {
+            return value ? 1 : 0;
         }
         #endregion
     }
